On the level-select screen, clicking a level starts a three-second countdown before the scene loads, and nothing stops a second click during that time. Each click stores its own level in the database and starts its own load. So the scene that loads first can disagree with the level and effect that were saved last. A level that maps to no scene is still written to the database even though nothing loads. Wanted: once a valid level is chosen, the buttons stop responding until the load happens or the screen goes away. Invalid choices should be rejected without touching saved state.

Today `levelButtonClick` does three things unconditionally. It prints "Scene loading", writes the selected level and the `PLS` preference into `UIDatabase.instance`, and hands both numbers to `selectEnvironmentScene`. That method builds a two-character key from the environment number and the effect digit returned by `getEnvironmentEffect`. A nine-case switch then sets `PLE` and starts `loadScene` with a hard-coded build index. `loadScene` waits three seconds and calls `SceneManager.LoadScene`. Nothing remembers that a load has already been started.

The missing state is the cause of the first problem. Suppose the player clicks level 3 in environment 1 and then level 8 before three seconds pass. The first click stores level 3, sets `PLE` to 1 and schedules build index 1. The second click overwrites the database with level 8, sets `PLE` to 2 and schedules build index 2. Three seconds after the first click, index 1 loads with `PLE` already at 2 and the database claiming level 8. The second coroutine then fires as well, on whatever object is still alive. The saved selection and the scene actually entered no longer agree. The buttons give no sign that a click has been accepted, which makes such double clicks likely.

The second gap is ordering. The database is updated before anyone checks whether a scene exists for the pair. Level 0 or level 21 gives effect 0, so the key becomes something like "20" with no matching case. Likewise a `PLS` value of 4 gives "41". Nothing loads in either case, but the level and scene are already written. The player stays on the menu with saved state pointing at a selection that never happened.

I want the validity check to come first and to be a real computation, not a string match. The comment in `selectEnvironmentScene` already states the rule: for environments 1 to 3 the build index is (env - 1) * 3 + effect. All nine switch cases follow that rule exactly. So I replace the switch with a small public `getBuildIndex(env, level)`. It returns -1 when the environment is outside 1..3 or the effect is below 1, and the formula otherwise. Two named constants carry the 3s, so the relation between `PLS`, `PLE` and build indices is written down once. `levelButtonClick` asks this method before touching the database, and `selectEnvironmentScene` uses it to decide whether to load.

I considered keeping the switch and only adding a default branch. That would still leave the validity knowledge inside `selectEnvironmentScene`, which runs after the database writes. Moving the writes into the switch cases would repeat two more lines nine times. The computed index lets the caller ask "is there a scene?" without side effects. It is also easy to pin in a test.

The switch also carried three log lines, "Gun Mountain", "Gun ISland" and "Gun Snow", printed only for environment 1. I keep them word for word in a small array indexed by effect - 1. It is printed only when `env == 1`, after the index has been validated, so effect is 1..3 and the index is safe. "My selected Envi" plus the two-digit key is still printed before the check, as it was before any case was matched.

For repeat clicks I add a `levelLoading` flag and keep the `Coroutine` handle returned by `StartCoroutine`. `selectEnvironmentScene` returns early if a load is pending. `levelButtonClick` returns before touching the database. The guard must also live in `selectEnvironmentScene` because that method is public and could be called directly, and it must not schedule a second load either. When a load starts, every level button gets `Button.interactable = false`, so the player can see the click was taken.

I use `interactable`, not `enabled`, on purpose. `unlockLevels` expresses "locked" through `Button.enabled` and the off sprite. If the loading state touched `enabled`, freeing the buttons afterwards would also unlock levels the player has not cleared. With two separate properties, a locked level stays locked through the whole cycle. An unlocked level is only greyed while the countdown runs. The unlock-all path, which calls `unlockLevels(20)`, keeps working and cannot clear the loading block by accident.

The flag must not outlive the countdown it stands for. Deactivating the GameObject stops the coroutine, as the comment on `loadScene` says. Disabling only the component does not stop it in Unity. So I add `OnDisable`: if a load is pending, it stops the stored coroutine, clears the handle and flag, and makes the buttons interactable again. The next `OnEnable` then finds a clean screen, and `unlockLevels` sets the lock state from `levelsCleared` as before. `loadScene` clears the handle just before `LoadScene`. I leave `levelLoading` true, because the menu is about to be unloaded and freeing the buttons for that last frame would reopen the window this change closes.

Here is what existing callers see. With `PLS` at 1 and `levelButtonClick 8`, `getEnvironmentEffect(8)` gives 2, so `getBuildIndex` returns 0 * 3 + 2 = 2. The database gets level 8 and scene 1, `PLE` becomes 2, "Gun ISland" is printed, and index 2 loads after three seconds. That is what the "12" case did, and a check at 2.9 seconds still finds the menu in place. With env 2 and level 9 the result is 3 + 2 = 5 and `PLE` 2, matching "22". Level 19 in environment 3 gives effect 2, so index 8, matching "32".

The visible differences are the ones the task asks for. Level 0 or 21, or an environment outside 1..3, now prints a short "No scene for environment … and level …" line. The database, `PLE` and "Scene loading" are left alone; before, the two database calls ran and nothing else happened. A second click inside the three seconds is now ignored entirely; before, it overwrote saved state and queued another load. The delay itself stays at three seconds, since flows in the program wait 3.1 seconds after a click and expect the scene to be there.

Several comments become false and need mending. The file header gains a sentence saying later clicks are ignored while a load is pending. The comment in `selectEnvironmentScene` now describes the key as a log value and gives the env 2, level 9 example with its PLE and index. The formula comment moves to the constants. The `loadScene` comment mentions that `OnDisable` frees the buttons. The `getEnvironmentEffect` summary stays accurate: 0 still means "no scene".

A test should pin several things. `getBuildIndex` must return -1 for level 0, level 21 and environment 4, and agree with the old table for all nine valid pairs. Two `levelButtonClick` calls one second apart should leave the database holding the first level, `PLE` holding its effect, and the level buttons not interactable until the scene changes. An invalid click must leave the stored level unchanged. Disabling the component during the countdown must both cancel the load and make the buttons interactable again, without re-enabling any button `unlockLevels` had locked.

@@ -2,7 +2,9 @@
  * Drives the level-select screen. On enable it reads the cleared count from UIDatabase.instance,
  * lights that many level buttons and positions the scrollbar. A level click stores the chosen
  * level, and the scene kept under the PLS preference, in the database. It then maps scene and
- * level to a build index and loads it after a delay. The arrow buttons animate the scrollbar and
+ * level to a build index and loads it after a delay. While that load is pending the level buttons
+ * are greyed out and further clicks are ignored; a level or scene with no build index is rejected
+ * before anything is stored. The arrow buttons animate the scrollbar and
  * swap which arrow is clickable at either end.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public Button prevButton;
 	public Scrollbar levelScrollbar;
 	public GameObject unlockAllLevelsButton;
+	// Number of environments (PLS values 1..3) and of effects per environment (PLE values 1..3);
+	// the build index of a pair is (env - 1) * effectsPerEnvironment + effect.
+	const int environmentCount = 3;
+	const int effectsPerEnvironment = 3;
+	// Names printed for the first environment's scenes, indexed by effect - 1.
+	string[] firstEnvironmentSceneNames = { "Gun Mountain", "Gun ISland", "Gun Snow" };
+	// Set by a level click until the delayed load runs or this component is disabled.
+	bool levelLoading = false;
+	Coroutine pendingLoad;
 	void OnEnable(){
 		// UIDatabase.instance must be set before this runs; levelsCleared is whatever the database
 		// last loaded.
@@ -34,6 +45,27 @@
 			unlockAllLevelsButton.SetActive (true);
 		}
 	}
+	void OnDisable(){
+		// Deactivating the GameObject already stops the pending load, but disabling only this
+		// component does not, so the load is stopped here either way and the buttons are freed.
+		if (levelLoading) {
+			if (pendingLoad != null) {
+				StopCoroutine (pendingLoad);
+			}
+			pendingLoad = null;
+			levelLoading = false;
+			setLevelButtonsInteractable (true);
+		}
+	}
+	/// <summary>
+	/// Greys out or restores every level button while a load is pending. This is separate from
+	/// the locking in unlockLevels, which uses Button.enabled, so a locked level stays locked.
+	/// </summary>
+	void setLevelButtonsInteractable(bool interactable){
+		for (int i = 0; i < levels.Length; i++) {
+			levels [i].GetComponent<Button> ().interactable = interactable;
+		}
+	}
 	/// <summary>
 	/// Locks every button first, then enables the first levl buttons, so levl must not exceed
 	/// levels.Length and 0 leaves all locked. Child 0 of a button is shown only while it is
@@ -52,60 +84,40 @@
 		}
 	}
 	public void levelButtonClick(int selectedLevel){
+		// A load is already counting down; another click would store a different level and
+		// queue a second LoadScene.
+		if (levelLoading) {
+			return;
+		}
+		int env = PlayerPrefs.GetInt ("PLS");
+		// Nothing is stored for a pair that has no scene to load.
+		if (getBuildIndex (env, selectedLevel) < 0) {
+			print ("No scene for environment " + env + " and level " + selectedLevel);
+			return;
+		}
 		print ("Scene loading");
 		UIDatabase.instance.updateCurrentPlayLevel (selectedLevel);
-		UIDatabase.instance.updateCurrentPlayScene (PlayerPrefs.GetInt ("PLS"));
-		selectEnvironmentScene (PlayerPrefs.GetInt ("PLS"), selectedLevel );
+		UIDatabase.instance.updateCurrentPlayScene (env);
+		selectEnvironmentScene (env, selectedLevel );
 	}
 	public void selectEnvironmentScene(int env , int level ){
-		// Joins two digits. Env 2 with level 9 gives effect 2, so the key is "22", which stores
-		// PLE 2 and loads build index 5. A level outside 1..20 gives effect 0, a key with no case,
-		// so nothing loads.
-		string scene = env.ToString () + getEnvironmentEffect (level).ToString ();
+		// Joins two digits for the log. Env 2 with level 9 gives effect 2, so the key is "22".
+		int effect = getEnvironmentEffect (level);
+		string scene = env.ToString () + effect.ToString ();
 		print ("My selected Envi" + scene);
-		// For env 1 to 3 the build index is (env - 1) * 3 + effect, and PLE always gets the effect
-		// digit.
-		switch(scene){
-		case "11":
-			print ("Gun Mountain");
-			PlayerPrefs.SetInt ("PLE", 1);
-			StartCoroutine (loadScene(1));
-			break;
-		case "12":
-			print ("Gun ISland");
-			PlayerPrefs.SetInt ("PLE", 2);
-			StartCoroutine (loadScene(2));
-			break;
-		case "13":
-			print ("Gun Snow");
-			PlayerPrefs.SetInt ("PLE", 3);
-			StartCoroutine (loadScene(3));
-			break;
-		case "21":
-			PlayerPrefs.SetInt ("PLE", 1);
-			StartCoroutine (loadScene(4));
-			break;
-		case "22":
-			PlayerPrefs.SetInt ("PLE", 2);
-			StartCoroutine (loadScene(5));
-			break;
-		case "23":
-			PlayerPrefs.SetInt ("PLE", 3);
-			StartCoroutine (loadScene(6));
-			break;
-		case "31":
-			PlayerPrefs.SetInt ("PLE", 1);
-			StartCoroutine(loadScene(7));
-			break;
-		case "32":
-			PlayerPrefs.SetInt ("PLE", 2);
-			StartCoroutine(loadScene(8));
-			break;
-		case "33":
-			PlayerPrefs.SetInt ("PLE", 3);
-			StartCoroutine(loadScene(9));
-			break;
-		}
+		int buildIndex = getBuildIndex (env, level);
+		// A pair without a scene, or a load that is already counting down, changes nothing.
+		if (buildIndex < 0 || levelLoading) {
+			return;
+		}
+		if (env == 1) {
+			print (firstEnvironmentSceneNames [effect - 1]);
+		}
+		// PLE always gets the effect digit; env 2 with level 9 stores PLE 2 and loads build index 5.
+		PlayerPrefs.SetInt ("PLE", effect);
+		levelLoading = true;
+		setLevelButtonsInteractable (false);
+		pendingLoad = StartCoroutine (loadScene (buildIndex));
 	}
 	/// <summary>
 	/// Levels 1-6, 7-12 and 13-18 map to 1, 2 and 3; 19 and 20 map to 2 and 3; anything else maps
@@ -136,10 +148,23 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Build index for an environment and level, or -1 when the environment is outside
+	/// 1..environmentCount or the level maps to effect 0.
+	/// </summary>
+	public int getBuildIndex(int env, int level){
+		int effect = getEnvironmentEffect (level);
+		if (env < 1 || env > environmentCount || effect < 1) {
+			return -1;
+		}
+		return (env - 1) * effectsPerEnvironment + effect;
+	}
 	IEnumerator loadScene(int sc){
 		// The coroutine runs on this component, so deactivating its GameObject before the three
-		// seconds pass cancels the load.
+		// seconds pass cancels the load; OnDisable then frees the level buttons again.
 		yield return new WaitForSeconds(3);
+		// levelLoading stays set: the menu is replaced by the loaded scene.
+		pendingLoad = null;
 		SceneManager.LoadScene (sc);
 	}
 	public void increment(){
